The language test repeats the same steps for each language it picks: find the menu entry by its text, click it, then compare the six window texts. It also casts the language menu in three places. Picking a language should read as a single step, so that adding another language case later is one line and cannot drift from the others.

Today the test reads the language menu as a `ToolStripItemCollection` and writes `languages.Cast<ToolStripItem>()` three times. The first use lists the entry texts. The other two look up the "italiano" and then the "english" entry with `Single`, click it, and immediately `Assert.Equal` the expected texts against `Texts()`. Those two click-and-compare pairs are identical apart from the language name and the expected array. A third language, or a second switch to italiano, would mean copying the pair again, and it would be easy to forget the assert after a click.

I want one local function that reads the menu entries and a second, `Choose(language, expected)`, that clicks the single entry with that text and compares `Texts()` with the expected array. I keep the entries behind a function, `Entries()`, instead of storing a `ToArray()` snapshot once. Each call then reads `DropDownItems` again, as the current code does. If a language change probably rebuilds the menu, a stale item could otherwise be clicked to no effect. `Choose` does not have to be declared after `Texts` and `tab`, because it never names `tab` and a local function may be called before its declaration. It goes just before the first click.

Nothing is loosened. `Single` still fails if no entry or more than one entry has the name. Each click is still followed by the full six-text comparison. The sorted comparison of the entry texts against english, italiano, leggimi stays as it is. Calling `Choose("italiano", …)` still expects "Nuova connessione", "Catena di ripetitori", "1 ripetitore", "Avvia", "Contatore", "0 anni - 2 months". Calling `Choose("english", english)` still expects "New Connection" through "0 years - 2 months", exactly as the two inline pairs do now.

The comment that talks about "this click" has to follow the change, because the click now happens inside `Choose`. I reword it to refer to the connection window opened before italiano is chosen. The meaning stays: the window that was already open is retranslated, not only windows opened afterwards.

@@ -52,7 +52,9 @@
             ToolStripItemCollection languages = Get<ToolStripMenuItem>(main, "langMenuItem").DropDownItems;
             // The texts are sorted before comparing, so the assert holds whatever order the menu
             // uses.
-            Assert.Equal(new[] { "english", "italiano", "leggimi" }, languages.Cast<ToolStripItem>().Select(i => i.Text).OrderBy(t => t));
+            // Reads the menu again on each call, in case a language change rebuilds its entries.
+            ToolStripItem[] Entries() => languages.Cast<ToolStripItem>().ToArray();
+            Assert.Equal(new[] { "english", "italiano", "leggimi" }, Entries().Select(i => i.Text).OrderBy(t => t));
             // Single below fails if this click opens no child window or more than one.
             newConnection.PerformClick();
             TabConfig tab = Get<TabConfig>(main.MdiChildren.Single(), "tabConfig");
@@ -71,13 +73,18 @@
             string[] english = { "New Connection", "Repeater chain", "1 repeater", "Start", "Meter", "0 years - 2 months" };
             Assert.Equal(english, Texts());
 
-            // The connection window opened before this click is retranslated, not only windows
-            // opened after it.
-            languages.Cast<ToolStripItem>().Single(i => i.Text == "italiano").PerformClick();
-            Assert.Equal(new[] { "Nuova connessione", "Catena di ripetitori", "1 ripetitore", "Avvia", "Contatore", "0 anni - 2 months" }, Texts());
+            // Clicks the one menu entry with this name, then compares all six texts with the
+            // expected ones.
+            void Choose(string language, string[] expected)
+            {
+                Entries().Single(i => i.Text == language).PerformClick();
+                Assert.Equal(expected, Texts());
+            }
 
-            languages.Cast<ToolStripItem>().Single(i => i.Text == "english").PerformClick();
-            Assert.Equal(english, Texts());
+            // The connection window opened before italiano is chosen is retranslated, not only
+            // windows opened after it.
+            Choose("italiano", new[] { "Nuova connessione", "Catena di ripetitori", "1 ripetitore", "Avvia", "Contatore", "0 anni - 2 months" });
+            Choose("english", english);
         }
     }
 }
